Portals always flatten a block to a width and depth of 1 and grow it back to a scale of exactly one. A block that is larger or smaller than one unit, or stretched, comes out of the target portal resized, which breaks levels that use such blocks. Add a per-portal option that keeps the block's own scale through the teleport, and leave the current behaviour as the default.

The transport sequence runs in two tween stages. In `transportBlock` the block is scaled to `new Vector3(1,0.001f,1)` while it moves to `portalPosition`. In `OnAnimateToPortalDone` it is scaled back to `Vector3.one` while it moves out to the target portal. Both scale values are absolute. Whatever scale the block had when it entered is lost. A block with a local scale of (2,1,2) first narrows to (1,0.001,1) and then comes out as a (1,1,1) cube. The collision footprint changes along with the visual, so a block that fits a slot before the portal may not fit it afterwards. The flattening is only meant as the "disappearing into the portal" effect. Changing the block's size was never part of its job.

I want the block's X and Z scale to stay as they are while it is flattened, and I want it to grow back to its own scale at the end. That needs the entry scale stored somewhere, because the second stage runs in a later callback. A single private `_blockScale` field on the portal is enough. The `_transporting` flag already ensures that one portal instance moves only one block at a time. The whole sequence, including `OnAnimateToPortalDone`, runs on the source portal, so the stored value cannot be overwritten in the middle of a transfer. I considered passing the scale through `oncompleteparams`, but that slot already carries the block to the callback, and changing its type would touch more than it needs to.

Existing levels are probably tuned around the current behaviour, and unit-sized blocks are the common case. So the new public `preserveBlockScale` field defaults to false. With false, `_blockScale` is set to `Vector3.one` and the flatten target stays (1,0.001,1), which gives the same tweens as today. With true, the entry value is read from `block.transform.localScale`. iTween's ScaleTo works on local scale, so the value is read in the same space it is written back in. Setting the rotation just before the scale is read does not change `localScale`. The Y flattening stays at 0.001 in both modes, so the comment about the flattening still holds. The comment in `OnAnimateToPortalDone` that says "at full scale" needs a mention of the option. `OnLevelReset` needs no change, because `_blockScale` is overwritten at the start of every transport.

Two examples show the difference. Take a block of scale (2,1,2) entering a portal that has the option on. Today it goes to (1,0.001,1) and then (1,1,1). With the option it goes to (2,0.001,2) and then (2,1,2). A unit block gives (1,0.001,1) and then (1,1,1) in both modes, with or without the option, so nothing changes for it.

A test should build a portal pair and turn the option on. It should send a block with a non-unit local scale through and check that the final local scale equals the entry scale. A second case with the option off should still show `Vector3.one` at the end, which pins down the default.

@@ -15,7 +15,13 @@
 	public float animateTime = 1;
 	public iTween.EaseType easeType = iTween.EaseType.easeInOutQuad;
 	
+	// When set, the block keeps its own X and Z scale while it is flattened and grows back to the
+	// scale it had on entry instead of Vector3.one.
+	public bool preserveBlockScale = false;
+	
 	private bool _transporting = false;
+	// Scale the block grows back to on the target side; only one block is moved at a time.
+	private Vector3 _blockScale = Vector3.one;
 
 	private void Awake()
 	{
@@ -95,7 +101,10 @@
 
 			// A Y scale of 0.001 flattens the block as it moves to portalPosition; on completion
 			// the move tween passes the block to OnAnimateToPortalDone.
-			iTween.ScaleTo(block, iTween.Hash("scale", new Vector3(1,0.001f,1), "time", animateTime, "easetype", easeType));
+			_blockScale = preserveBlockScale ? block.transform.localScale : Vector3.one;
+			Vector3 flatScale = new Vector3(_blockScale.x, 0.001f, _blockScale.z);
+
+			iTween.ScaleTo(block, iTween.Hash("scale", flatScale, "time", animateTime, "easetype", easeType));
 			iTween.MoveTo(block, iTween.Hash("position", portalPosition.position, "time", animateTime, "easetype", easeType, "oncomplete", "OnAnimateToPortalDone", "oncompletetarget", gameObject, "oncompleteparams", block));
 
 			SoundManager.instance.playSound(GameSound.controller.portalInSound, 0, 1);
@@ -113,9 +122,9 @@
 		block.transform.rotation = targetPortal.transform.rotation;
 		block.transform.position = targetPortal.portalPosition.position;
 
-		iTween.ScaleTo(block, iTween.Hash("scale", Vector3.one, "time", animateTime, "easetype", easeType));
+		iTween.ScaleTo(block, iTween.Hash("scale", _blockScale, "time", animateTime, "easetype", easeType));
 		// The block comes out at the target's portalPosition and moves to the target's own
-		// position at full scale.
+		// position at full scale (its entry scale when preserveBlockScale is set).
 		iTween.MoveTo(block, iTween.Hash("position", targetPortal.gameObject.transform.position, "time", animateTime, "easetype", easeType, "oncomplete", "OnAnimateFromPortalDone", "oncompletetarget", gameObject, "oncompleteparams", block));
 
 		SoundManager.instance.playSound(GameSound.controller.portalOutSound, 0, 1);
